Adding an entrant to a team only ever appends it to that team's list. An entrant that moves from one team to the other without a full clear ends up listed on both, and one added twice to the same team is listed twice, so anything that counts or walks team members gets wrong results. An entrant should be on one team at a time: joining a team takes it off the other, and joining the team it is already on changes nothing, including its place in the list. Filling freshly cleared teams must work as it does today.

`Team.Add` does one thing today: it calls `Entrants.Add(entrant)`. It does not ask whether the entrant is already in this list, and it does not look at any other team. Team membership is therefore only correct when every caller empties the lists first and then adds each entrant exactly once. Nothing in `Add` states or enforces that, although the header comment itself speaks of an entrant switching teams.

Take an entrant X with both lists empty. Calling `Add(X)` on TeamA and then on TeamB currently leaves TeamA holding X and TeamB holding X, so two teams claim the same entrant and a sum over both lists gives 2. Calling `Add(X)` twice on TeamA leaves X, X there, a team of two made from one entrant. With the new lines, the first sequence ends with TeamA empty and TeamB holding X, and the second ends with a single X on TeamA.

I know that `EntrantSystem` clears the teams and adds entrants to them, which is probably why this has stayed hidden: a full rebuild starts from empty lists. I have not established that every path into `Add` goes through such a clear, and I don't want the rule to depend on it. For that rebuild nothing changes. With all lists empty there is nothing to take off another team, `Contains` is false for each new entrant, and the entrants land in the order they are added.

The obvious alternative is to read `entrant.Team` and remove the entrant from whatever it points at. I prefer not to, because a caller may well assign that property before calling `Add`, in which case it already names the new team and the stale entry survives. The lists themselves are what goes wrong, so the lists are what I check. Asking each caller to remove before adding would also work, but it spreads the rule across the program when `Add` is the one point that can uphold it.

A `Team` knows only itself, so the walk over the other teams belongs in `TeamManager`, which holds the array. I make `RemoveFromOtherTeams` static, since `m_teams` is static, and internal, since only `Team` needs it. That way `Add` does not depend on `TeamManager.Instance()` being set. A team that is not in the current array, either because no manager exists yet or because it belongs to an earlier one, must not strip entrants from teams it has no relation to. The helper returns early there, and `Add` still fills that team's own list.

Order matters inside `Add`. The removal from the other teams runs first and unconditionally, and only then comes the `Contains` check. If I returned early on `Contains`, an entrant put on a second team directly through the public `Entrants` list would stay on both even after a proper `Add`. Skipping the append, rather than removing and appending again, keeps an existing member at its position, which matters to anything that displays the list in order. Both operations are linear searches over what are probably very short lists, so a set alongside the list is not worth it.

One consequence needs care. `Add` can now shrink another team's list, so code that runs a `foreach` over one team's `Entrants` and adds those entrants to the other team would hit a modified collection. That still has to be checked at the call sites; such a loop should walk a copy. `Entrants` also remains the live list, so writing to it directly bypasses the rule, and I say so in its comment. `Add` does not assign the entrant's own `Team` property either; that stays with the caller, as now.

A test should pin down the switch from TeamA to TeamB and back, with X on exactly one list after each step. It should add X, Y, then X again to one team and expect X, Y in that order. It should also fill both teams after `ClearTeams` and expect the order of adding, and confirm that adding to a team constructed on its own leaves the manager's teams untouched.

@@ -5,6 +5,8 @@
  * on each call from EntrantSystem's current local lead, so they follow that entrant switching
  * teams. Colours are read on each call from GameUiModule's UI properties. ClearTeams empties every
  * team's entrant list but keeps the Team objects, so references held elsewhere stay valid.
+ * An entrant is on one team at a time: Team.Add takes it off the manager's other teams and never
+ * lists it twice.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,18 @@
             Entrants.Clear();
         }
 
+        /// <summary>
+        /// Moves the entrant onto this team. It is taken off any other team first, so this can
+        /// shrink another team's Entrants list. The entrant's own Team property is not assigned
+        /// here.
+        /// </summary>
         public void Add(GDEntrantObject entrant)
         {
-            Entrants.Add(entrant);
+            TeamManager.RemoveFromOtherTeams(entrant, this);
+
+            // An entrant that is already on this team keeps its place in the list.
+            if (!Entrants.Contains(entrant))
+                Entrants.Add(entrant);
         }
 
         public TeamManager.TeamID ID
@@ -99,6 +110,10 @@
             return localPlayerTeamId == m_teamID;
         }
 
+        /// <summary>
+        /// This is the live list, not a copy. Entrants should join through Add, because writing to
+        /// the list directly skips the one-team-at-a-time rule.
+        /// </summary>
         public List<GDEntrantObject> Entrants
         {
             get { return m_entrants; }
@@ -216,6 +231,24 @@
             return m_teams.Length;
         }
 
+        /// <summary>
+        /// Takes the entrant off every team except the given one. The lists are searched rather
+        /// than trusting entrant.Team, which may already name the new team at this point.
+        /// </summary>
+        internal static void RemoveFromOtherTeams(GDEntrantObject entrant, Team team)
+        {
+            // A team outside the current array was built on its own or belongs to an earlier
+            // TeamManager, so it has no say over who is on the current teams.
+            if (m_teams == null || Array.IndexOf(m_teams, team) < 0)
+                return;
+
+            for (int i = 0; i < m_teams.Length; ++i)
+            {
+                if (m_teams[i] != team)
+                    m_teams[i].Entrants.Remove(entrant);
+            }
+        }
+
         public void ClearTeams()
         {
             int teamNum = EnumUtils.Count<TeamManager.TeamID>();
